ItemWrapPanel places each child straight after the one before it, using only that child's own width. As soon as children differ in width, the second and later items in one row no longer line up with those in the next, so labelled fields or button groups look ragged. Please add an opt-in AlignColumns property, settable from XAML and off by default. When it is on, each column should be as wide as its widest child, every child should get its full column width to align or stretch in, and the panel's desired width should cover all columns. Existing layouts must not change.

The panel breaks its children into rows by count, and within a row ArrangeOverride keeps a running x that grows by child.DesiredSize.Width. That is the whole cause of the ragged look: where an item starts depends only on the items to its left in the same row, and nothing carries over from one row to the next. The comment beside the Arrange call already says that columns are not aligned across rows.

Take ItemsPerRow 3 with six children of widths 10, 20, 30 and then 25, 15, 8. Today the first row starts its items at x 0, 10 and 30, and the second at 0, 25 and 40. The panel asks for the widest row, which is 60. With aligned columns the widths become 25, 20 and 30, so both rows start their items at 0, 25 and 45, and the panel has to ask for 75.

That example also shows why arranging alone is not enough. The widest item of each column can sit in a different row, so the sum of the column widths can exceed the width of every single row. If MeasureOverride kept reporting 60 while ArrangeOverride placed items out to 75, the last column would run past the size the panel asked for. Both passes therefore have to work from the same column widths. Going the other way is safe: each column is at least as wide as any child in it, so the sum is never less than the widest row, and I can assign it to totalSize.Width outright instead of taking a maximum.

Aligning always would be simpler, but it could move items and widen the panel in layouts that already use it with several rows of more than one child and mixed widths. Some of those layouts probably rely on the tight packing. So the behaviour sits behind AlignColumns, a dependency property registered next to ItemsPerRow with a default of false. It needs the same two metadata options, because switching it changes the desired width as well as the positions.

Making all columns equally wide is another possibility, but one long item would then stretch every column, and the row would take far more room than it needs. Per-column maxima stay closest to how the panel sizes things now, since each row is already as tall as its tallest child and this applies the same idea across the other axis.

The slot handed to each child needs a decision. I could keep the child at its desired width and only move its start, but then a right-aligned label would have no spare room to move into. I prefer to pass the full column width to Arrange, so the child's own HorizontalAlignment decides what happens. In the example, the child of width 10 gets a slot of 25. An element with the default stretch alignment and no explicit width will fill that slot, which is usually what a column of buttons or fields wants. The slot height stays the child's desired height, so vertical placement within a row does not change.

Both passes need the column widths, so they come from one private helper, GetColumnWidths, which reads DesiredSize from children that have already been measured. I considered storing the widths in a field during measure and reading them back during arrange. Recomputing costs one more walk over the children, but it leaves no state that can fall out of step, and arrange can run again without a fresh measure and still get the right answer. When AlignColumns is false the helper is never called, so the default path allocates nothing extra.

ItemsPerRow is an arbitrary int, and the helper has to cope with its extremes. A value of 0 or below is treated as a single column, which matches one child per row. With ItemsPerRow 0 and children of widths 10 and 40, the helper gives one column of 40; the desired width is 40 with or without alignment, and only the first child's slot grows. At the other extreme, someone may set a huge number to mean "all on one row", and sizing an array from it directly could fail. Capping the column count at the number of children avoids that, and no child can sit in a column past that count anyway.

An empty panel gets an array of length zero, the loop never runs, and the desired width is 0. A last row that is only partly filled simply contributes to the first few columns. A collapsed child has a desired size of zero but still counts towards its row, so it keeps its column and the items after it stay under their headings. I think that is the right result for an aligned layout.

When the property is off, slotWidth is the child's own desired width, so the rectangle passed to Arrange and the step in x are exactly what they are today. That is the main compatibility promise, and it is worth checking directly rather than assuming.

Tests should use fixed-size children so the numbers are exact. One should pin the six-child example in both modes, checking the starting offsets and the desired widths of 60 and 75. Others should cover an incomplete last row, ItemsPerRow at 0 and at int.MaxValue, and an empty panel. A final one should flip AlignColumns on a panel that is already laid out and confirm that its desired width follows, since that depends on the metadata options.

@@ -3,7 +3,9 @@
  * rather than wrapping by width. Within a row, children sit left to right at their desired sizes.
  * Rows stack downward, and each row is as tall as its tallest child. MeasureOverride totals the
  * row heights and takes the widest row's width. ArrangeOverride repeats the same row breaks to
- * position each child.
+ * position each child. With AlignColumns set, the rows share column widths instead: a column is
+ * as wide as its widest child, each child is given the full width of its column, and the panel's
+ * width is the sum of the columns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
             // redo measure and arrange.
             ItemsPerRowProperty = DependencyProperty.Register("ItemsPerRow", typeof(int), typeof(ItemWrapPanel),
                 new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+            // Off by default, so children stay packed by their own widths unless a layout opts in.
+            AlignColumnsProperty = DependencyProperty.Register("AlignColumns", typeof(bool), typeof(ItemWrapPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         }
 
         public static readonly DependencyProperty ItemsPerRowProperty;
@@ -30,6 +36,15 @@
         {
             get { return (int)GetValue(ItemsPerRowProperty); }
             set { SetValue(ItemsPerRowProperty, value); }
+        }
+
+        public static readonly DependencyProperty AlignColumnsProperty;
+
+        // When true, the children at the same position in each row form a column of one width.
+        public bool AlignColumns
+        {
+            get { return (bool)GetValue(AlignColumnsProperty); }
+            set { SetValue(AlignColumnsProperty, value); }
         }
 
 
@@ -66,6 +81,17 @@
                 totalSize.Height += lineSize.Height;
             }
             
+            // The widest child of each column may sit in a different row, so the columns together
+            // can be wider than any single row.
+            if (AlignColumns)
+            {
+                totalSize.Width = 0;
+                foreach (double columnWidth in GetColumnWidths())
+                {
+                    totalSize.Width += columnWidth;
+                }
+            }
+
             return totalSize;
         }
 
@@ -76,6 +102,7 @@
             double y = 0;
             var lastX = 0;
             double largestHeight = 0;
+            double[] columnWidths = AlignColumns ? GetColumnWidths() : null;
 
             foreach (UIElement child in this.InternalChildren)
             {
@@ -88,14 +115,42 @@
                     largestHeight = 0;
                 }
 
-                // Columns are not aligned across rows, because x grows by each child's own width.
-                child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
-                x += child.DesiredSize.Width;
+                // Without AlignColumns, x grows by each child's own width, so columns do not line up
+                // across rows. With it, the child gets the whole column width, and its own
+                // HorizontalAlignment decides how it uses any spare room.
+                double slotWidth = columnWidths != null ? columnWidths[lastX] : child.DesiredSize.Width;
+                child.Arrange(new Rect(new Point(x, y), new Size(slotWidth, child.DesiredSize.Height)));
+                x += slotWidth;
                 largestHeight = System.Math.Max(largestHeight, child.DesiredSize.Height);
                 lastX += 1;
             }
 
             return finalSize;
         }
+
+
+        // Returns the width of each column, taken from its widest child. The children must already
+        // be measured.
+        private double[] GetColumnWidths()
+        {
+            // An ItemsPerRow of 0 or less means one child per row, so one column. The cap keeps a
+            // very large ItemsPerRow from allocating columns that no child reaches.
+            int columnCount = System.Math.Min(System.Math.Max(ItemsPerRow, 1), InternalChildren.Count);
+            var columnWidths = new double[columnCount];
+            int column = 0;
+
+            foreach (UIElement child in InternalChildren)
+            {
+                if (column >= columnCount)
+                {
+                    column = 0;
+                }
+
+                columnWidths[column] = System.Math.Max(columnWidths[column], child.DesiredSize.Width);
+                column += 1;
+            }
+
+            return columnWidths;
+        }
     }
 }
